Opening a category on the character customization screen always scrolls its grid to the top, and pressing right from the category tile always lands on the first item, even when the piece being tried on sits far down. Gamepad players then have to hunt for it. Open each category on the tried-on item instead, and keep the tile leading to it as the choice changes.

Up and down should also wrap consistently. Today, down from a full bottom row jumps sideways to the last item, and some top-row items have no way up. A single row needs no vertical movement.

There are two faults here, and both concern how a player gets around the item grid. The first is the entry point. The coroutine that runs after a category is filtered waits for the end of the frame and sets verticalNormalizedPosition to 1.0f, which is the top. The category button's right link is set to shownSkinPartButtons[0]. Neither looks at what the character is trying on, so the player is sent to the first item whatever the current choice is.

The second is the vertical wiring. The chain that picks selectOnDown first asks whether an item exists one row below, then whether i / constraintCount is less than shownSkinPartButtonsCount / constraintCount, and only then wraps to the top of the column. The middle test is meant for a full row above a short last row. When the count is an exact multiple of the column count, though, the bottom row passes it too, and the wrap is never reached.

Six items in three columns show this. For item 3, the first test is 3 < 3, which fails. The second is 1 < 2, which holds, so down leads to item 5. Item 4 also goes to 5, and item 5 links to itself. With the wrap I want, 3 goes to 0, 4 to 1 and 5 to 2, matching the way the top row already goes up to the bottom of its own column.

The up direction has a different hole. A top-row item whose column does not reach the last row gets the last item only if i < shownSkinPartButtonsCount - constraintCount. With seven items in three columns, items 1 and 2 pass because the bound is 4. With five items the bound is 2, so item 2 gets no up link at all. With four items the bound is 1, and both 1 and 2 are left without one. Nothing in the layout justifies the difference.

I could patch the two conditions, but the chain would still mix the column arithmetic for both directions in one place, and that mixing is how these cases slipped through. Working from the index where the last row starts is simpler. It is (count - 1) / columns * columns: 3 for six items, and 6 for seven. An item at or past that index wraps down to index % columns. Any other item goes to index + columns, capped at the last item. Going up, a top-row item goes to the last row's start plus its own index, with the same cap.

The cap keeps the behaviour that is already right for a short last row. With seven items, 4 and 5 still go down to 6, 6 goes down to 0, and 0, 1 and 2 go up to 6. With five items, item 2 now goes up to 4 instead of nowhere. Horizontal links are left alone: an item still steps to its neighbour, the first column still leads back to the category button, and the last item still wraps right to the first.

A single row is worth deciding explicitly. With three items in three columns, the present code links every up to the item itself and sends down to item 2, which is a sideways move on a vertical press. With two items, down has no link at all. I give neither direction a link whenever the count does not exceed the column count. Left and right still cover such a row.

For the entry point I need the position of the tried-on item within the shown buttons. tryOuts is filled from the equipped objects before the first filter runs, and switchTryOut is what a chosen item calls, so tryOuts is the right source rather than the saved equipment. Reading the saved equipment would point at the old piece after a player picks a new one. I match by id. If no shown item matches, index 0 is the fallback, which is the present behaviour.

I could take the position from whichever item has its selected background switched on, but that would tie navigation to a visual detail and to the order of calls. In filterAllButGroup the navigation is set before UpdateSelectionInList, so the highlight would still be stale at that point. Searching tryOuts directly avoids that dependency.

The right link has to be refreshed in two situations: when a category is filtered and when a new item is chosen. Otherwise a player who picks item 8, goes back to the tile and presses right would land on the piece tried on before it. So the link becomes its own small step, used by the navigation setup and by switchTryOut. It copies the button's Navigation struct, changes only selectOnRight and assigns it back, so the tile's other links survive. With no shown items it leaves the link untouched, as now.

Scrolling has to work from real layout, so it keeps the wait for the end of the frame. I measure the item's centre in the content's local space, take its distance from the content's top edge, and aim to put it in the middle of the view. Suppose the content is 1000 units tall, the view 400, and the item's centre is 700 down. The hidden height is 600, the offset is 700 - 200 = 500, and the normalized position is 1 - 500/600, about 0.17. Today it would be 1. An item 100 down gives a negative offset, which clamps to 0 and leaves the list at the top.

Content that fits in the view has no hidden height, so I skip the division and stay at 1. A ScrollRect can also have no viewport assigned, in which case its own RectTransform acts as the view, and I follow that rule. I do not scroll when an item is chosen, because the player is already looking at it and the list jumping under the cursor would be unpleasant.

BuildScreen currently starts the scroll coroutine itself, straight after filterAllButGroup, which already starts one. Both would compute the same position, so only the one in the filter needs to stay. The category tiles call filterAllButGroup and the items call switchTryOut, and both keep their signatures. ControllerSystem also reaches into scrollRect, probably to follow the selected item, so it is worth checking that it does not fight the new starting position.

A test should pin the vertical links for 3, 4, 5, 6 and 7 items in three columns, since those cover a single row, short last rows and a full grid. It should also check that the tile's right link follows a new choice, that it falls back to the first item when nothing matches, and that the scroll position is 1 for an item near the top or for content that fits.

@@ -5,6 +5,8 @@
  * objects, and switchTryOut swaps the entry of the chosen type and refreshes the tile, preview,
  * label and highlights. Nothing is saved on selection: HideScreen calls KeepTryOut, which sends a
  * request per changed type, and NewCustomizationCorrectlySet applies each reply locally.
+ * A category opens on its tried-on item: the grid scrolls to it, and the category tile's right
+ * link leads to it.
  * BuildScreen must run before filtering or switching, since it creates skinParts and tryOuts.
  */
 using Renvevo;
@@ -71,17 +73,30 @@
         // Opens on the clothes category, which GetCategoryIndex maps to tile 0 of categories.
         filterAllButGroup((int)CustomizationType.CLOTHES);
         switchObjectName(categories[GetCategoryIndex((int)CustomizationType.CLOTHES)].customizationObject, false);
-        StartCoroutine(ResetScrollbar());
-    }
-
-    /// <summary>
-    /// Waits until the end of the frame, after this frame's grid changes, then scrolls to the top
-    /// (1 is the top of a ScrollRect).
-    /// </summary>
-    IEnumerator ResetScrollbar()
+    }
+
+    /// <summary>
+    /// Waits until the end of the frame, after this frame's grid changes, then brings the tried-on
+    /// item as near the middle of the view as the content allows. Goes to the top (1 is the top of
+    /// a ScrollRect) when nothing is shown or everything fits.
+    /// </summary>
+    IEnumerator ScrollToTriedOnItem()
     {
         yield return new WaitForEndOfFrame();
-        scrollRect.verticalNormalizedPosition = 1.0f;
+
+        float normalizedPosition = 1.0f;
+        RectTransform grid = scrollRect.content;
+        // Without a viewport, a ScrollRect uses its own rectangle as the view.
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float hiddenHeight = grid.rect.height - view.rect.height;
+        if (shownSkinPartButtons.Count > 0 && hiddenHeight > 0.0f)
+        {
+            RectTransform item = shownSkinPartButtons[GetTriedOnShownIndex()].GetComponent<RectTransform>();
+            Vector3 itemCentre = grid.InverseTransformPoint(item.TransformPoint(item.rect.center));
+            float distanceFromTop = grid.rect.yMax - itemCentre.y;
+            normalizedPosition = 1.0f - Mathf.Clamp01((distanceFromTop - view.rect.height / 2.0f) / hiddenHeight);
+        }
+        scrollRect.verticalNormalizedPosition = normalizedPosition;
     }
 
     public void HideScreen()
@@ -124,6 +139,9 @@
 
         switchObjectName(newCustomizationObject, false);
 
+        // The category tile must lead to the new choice, not to the one tried on before it.
+        LinkCategoryToTriedOnItem();
+
         UpdateSelectionInList();
     }
 
@@ -212,7 +230,7 @@
         switchObjectName(currentCategory.customizationObject);
         SetNavigationForCurrentFilter();
         UpdateSelectionInList();
-        StartCoroutine(ResetScrollbar());
+        StartCoroutine(ScrollToTriedOnItem());
     }
 
     public void KeepTryOut()
@@ -282,23 +300,16 @@
     /// </summary>
     public void SetNavigationForCurrentFilter()
     {
+        LinkCategoryToTriedOnItem();
+
         Button categoryButton = currentCategory.GetComponent<Button>();
-        Navigation categoryNavigation = categoryButton.navigation;
-        // With no shown items, the category button's right link stays as it was.
-        if (shownSkinPartButtons.Count > 0)
-        {
-            categoryNavigation.selectOnRight = shownSkinPartButtons[0];
-        }
-        categoryButton.navigation = categoryNavigation;
-
         int constraintCount = content.GetComponent<GridLayoutGroup>().constraintCount;
         int shownSkinPartButtonsCount = shownSkinPartButtons.Count;
         for (int i = 0; i < shownSkinPartButtonsCount; i++)
         {
-            categoryNavigation = shownSkinPartButtons[i].navigation;
             // Each item starts from the default navigation, so no links from an earlier filter
             // remain.
-            categoryNavigation = Navigation.defaultNavigation;
+            Navigation categoryNavigation = Navigation.defaultNavigation;
             categoryNavigation.mode = Navigation.Mode.Explicit;
 
             //Horizontal
@@ -323,48 +334,69 @@
             }
 
             //Vertical
-            if (i >= constraintCount)
-            {
-                // Worked example with 7 items in 3 columns (rows 0-2, 3-5, 6): items 3 to 6 go up
-                // to i-3.
-                categoryNavigation.selectOnUp = shownSkinPartButtons[i - constraintCount];
-            }
-            else if (i <= ((shownSkinPartButtonsCount - 1) % (constraintCount)))
-            {
-                int nbFullLine = (shownSkinPartButtonsCount - 1) / constraintCount;
-                // Top-row items whose column reaches the last row wrap up to its bottom. With 7
-                // items, (7-1)%3 = 0, so item 0 goes up to 0+3*2 = 6.
-                categoryNavigation.selectOnUp = shownSkinPartButtons[i + constraintCount * nbFullLine];
-            }
-            else if (i < (shownSkinPartButtonsCount - constraintCount))
-            {
-                // Other top-row items go up to the last item, so items 1 and 2 go to 6.
-                categoryNavigation.selectOnUp = shownSkinPartButtons[shownSkinPartButtonsCount - 1];
-            }
-
-
-            if (i < (shownSkinPartButtonsCount - constraintCount))
-            {
-                // Goes down to the item below when there is one: 0 to 3, 1 to 4, 2 to 5, 3 to 6.
-                categoryNavigation.selectOnDown = shownSkinPartButtons[i + constraintCount];
-            }
-            else if (i / constraintCount < shownSkinPartButtonsCount / constraintCount)
-            {
-                // Items on a full row with nothing below go down to the last item: 4 and 5 (row 1,
-                // which is less than 7/3 = 2) go to 6.
-                categoryNavigation.selectOnDown = shownSkinPartButtons[shownSkinPartButtonsCount - 1];
-            }
-            else if (i >= constraintCount)
-            {
-                // Items on the last partial row wrap down to the top of their column, so 6 goes to
-                // 6%3 = 0.
-                categoryNavigation.selectOnDown = shownSkinPartButtons[i % constraintCount];
-            }
+            categoryNavigation.selectOnUp = GetButtonAbove(i, constraintCount);
+            categoryNavigation.selectOnDown = GetButtonBelow(i, constraintCount);
 
             shownSkinPartButtons[i].navigation = categoryNavigation;
         }
     }
 
+
+    /// <summary>
+    /// Points the current category button's right link at the tried-on item. With no shown items,
+    /// the link stays as it was.
+    /// </summary>
+    void LinkCategoryToTriedOnItem()
+    {
+        if (shownSkinPartButtons.Count == 0)
+            return;
+
+        Button categoryButton = currentCategory.GetComponent<Button>();
+        Navigation categoryNavigation = categoryButton.navigation;
+        categoryNavigation.selectOnRight = shownSkinPartButtons[GetTriedOnShownIndex()];
+        categoryButton.navigation = categoryNavigation;
+    }
+
+    /// <summary>
+    /// Index in shownSkinPartButtons of the tried-on item, or 0 when no shown item is tried on.
+    /// </summary>
+    int GetTriedOnShownIndex()
+    {
+        int index = shownSkinPartButtons.FindIndex(x => tryOuts.Exists(y => y.id == x.GetComponent<SkinPartUI>().customizationObject.id));
+        return Mathf.Max(index, 0);
+    }
+
+    /// <summary>
+    /// The top row wraps to the last row, or to the last item where that row is too short. With 7
+    /// items in 3 columns, 0, 1 and 2 go up to 6. A single row has no vertical links.
+    /// </summary>
+    Button GetButtonAbove(int index, int columns)
+    {
+        int shownCount = shownSkinPartButtons.Count;
+        if (shownCount <= columns)
+            return null;
+        if (index >= columns)
+            return shownSkinPartButtons[index - columns];
+
+        int lastRowStart = (shownCount - 1) / columns * columns;
+        return shownSkinPartButtons[Mathf.Min(lastRowStart + index, shownCount - 1)];
+    }
+
+    /// <summary>
+    /// The last row wraps to the top of its column, full or not. Items above a gap in the last row
+    /// go to the last item: with 7 items in 3 columns, 4 and 5 go down to 6.
+    /// </summary>
+    Button GetButtonBelow(int index, int columns)
+    {
+        int shownCount = shownSkinPartButtons.Count;
+        if (shownCount <= columns)
+            return null;
+
+        int lastRowStart = (shownCount - 1) / columns * columns;
+        if (index >= lastRowStart)
+            return shownSkinPartButtons[index % columns];
+        return shownSkinPartButtons[Mathf.Min(index + columns, shownCount - 1)];
+    }
 
     /// <summary>
     /// Maps a type to its tile in categories: clothes 0, accessories 1, ear 2, eye 3. Other types
